When a caller asks for metadata patterns through GetPatterns, a bad pattern is only discovered while the caller's buffer is being filled. The size query reports success, the fill then fails, and the caller is left with a partly written buffer and non-zero counters. A mask or pattern shorter than its stated length is not noticed at all, so stale buffer bytes pass as data.

Both calls should reject such patterns up front with a failure HRESULT, zero counters and an untouched buffer. Valid patterns must produce the same layout, sizes and values as today.

GetPatterns serves two calls with one body. With a null pPattern it reports the count and the byte size; with a large enough buffer it writes an array of WICMetadataPattern structs followed by each pattern's bytes and mask bytes. The size loop looks at only one property of each pattern, its Length. Everything else about a pattern is first examined in the fill loop, when native memory is already being written.

That split is the cause of the trouble. The checked conversions of Position and DataOffset sit near the end of the fill loop body, after the two CopyTo calls. A negative Position therefore does not stop the size query, which fills both counters and returns S_OK. The caller allocates, calls again, and only then gets an error for data that was already wrong the first time.

Take two patterns of lengths 4 and 8, where the second has a Position of -1. Today the size query returns S_OK with a count of 2 and a size of 2 * sizeof(WICMetadataPattern) + 24. The fill call writes the first struct and its 8 bytes, copies the second pattern's 16 bytes, and then the conversion throws OverflowException. The caller receives 0x80131516, a buffer that is half filled, and counters that still say 2 and the full size.

A caller that checks the HRESULT survives that, but the counters are misleading. The comment above the try block promises zeros only for a failure that comes before they are computed, so the present text is honest, yet the contract is awkward. A non-zero count next to a failure code ought to mean one thing here: the buffer is too small, so retry with this size.

The second problem is quieter. The copies go into spans of exactly Length bytes, and CopyTo complains only when the source is longer than the destination. With a Length of 4 and a mask of 3 bytes, the present code copies 3 bytes, leaves the fourth mask byte holding whatever the caller's buffer held before, and returns S_OK. A matcher using that mask would then compare against an arbitrary byte. The managed pattern type probably enforces equal lengths in most cases, but nothing in this method relies on a check it can point to, and the cost of getting it wrong is silent corruption.

What I want is for all the decisions to be made before anything is reported or written. In the measuring loop I build a managed array of WICMetadataPattern values, with Position, Length and DataOffset converted there and the byte counts compared with Length. Any throw then happens while both counters are still zero, whichever of the two calls is being served. The two-pattern example returns 0x80131516 from the size query and from the fill call alike, with counters of 0 and 0 and an untouched buffer.

The simpler alternative is a validation-only loop that throws away its results and leaves the fill loop as it is. I decide against it because the conversions would then exist twice, and the two copies could drift apart. Keeping the converted values means the fill loop has nothing left to convert. The price is one small array per call, including size queries, which is acceptable because metadata handlers should have only a handful of patterns each.

For mismatched byte counts I throw ArgumentException. A source longer than Length already produces that type today, through CopyTo, so its failure code stays 0x80070057. The 3-byte mask moves from S_OK to that same code. Padding the missing mask bytes with 0xFF or zero would be a guess at what the provider meant, and either guess changes which files match, so refusing is the safer answer.

The fill loop also has an arithmetic hazard. It advances with p += 2 * length, where length is an int. For a length of 1,073,741,824 the product wraps to -2,147,483,648 in an ordinary unchecked build, so the next pattern would be written behind the buffer, although the uint total can still be in range. Stepping once after the pattern bytes and once after the mask bytes, by the uint length, removes the doubling. Nobody is likely to have such a pattern, but the new shape fixes it at no extra cost.

Even after validation, reading the bytes could in principle fail, since Span on a memory object may run provider code. So I copy all the bytes first and write the struct array only at the end, in one go. No struct in the caller's buffer then ever points at bytes that have not been copied. The general catch also clears both counters, so a failure this late looks the same to the caller as an early one, although some of the trailing byte area may have been written in that one case.

The insufficient-buffer path must not be swept up in this. It is a return rather than an exception, so the catch does not touch it, and it still reports the needed count and size so that the caller can retry. The catch for ImagingComponentNotFoundException needs no clearing either: that exception should come from looking up the patterns, at which point the counters are still zero.

For valid input nothing observable moves. The total is still the struct array plus twice each length, the pattern bytes come before the mask bytes of the same pattern, and a missing DataOffset is still ulong.MaxValue. An empty list gives a count of 0, a size of 0 and S_OK, with zero-length copies. An overflowing total still throws OverflowException before the counters are set.

I put the check and the byte copy into two small private static helpers that take plain numbers and spans. The conversions from Position and DataOffset stay at the call site, where they already work against whatever numeric types the pattern exposes. The comments that describe when the counters stay at zero, and the one on the two-call protocol, have to be brought in line with the stronger promise.

Tests should pin down three things. For patterns of lengths 4 and 8, the size is 2 * sizeof(WICMetadataPattern) + 24 and the pointers land at the same offsets as before. For a negative Position, a negative DataOffset, and a mask that is one byte short or one byte long, the size query and the fill call return the same failing HRESULT, both counters are zero, and a buffer pre-filled with a marker byte is unchanged. Finally, a buffer one byte too small still yields WINCODEC_ERR_INSUFFICIENTBUFFER with the real count and size.

@@ -4,9 +4,10 @@
  * arrive through static UnmanagedCallersOnly thunks that forward to instance methods. Those
  * methods either delegate to shared helpers on CWICComponentInfoCcw and
  * CWICMetadataHandlerInfoCcw, or, for GetPatterns, MatchesPattern and CreateInstance, marshal data
- * themselves. Public IUnknown calls go to pUnkOuter, while a second, internal IUnknown vtable owns
- * the reference count. Initialize must run before any other call, and FinalRelease runs when the
- * internal count falls to zero.
+ * themselves. GetPatterns converts and checks every pattern before it reports a size or writes to
+ * the caller's buffer. Public IUnknown calls go to pUnkOuter, while a second, internal IUnknown
+ * vtable owns the reference count. Initialize must run before any other call, and FinalRelease runs
+ * when the internal count falls to zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -182,7 +183,9 @@
 
     /// <summary>
     /// Follows a two-call size protocol: a call with a null pPattern reports the count and byte
-    /// size, then a call with a buffer of at least that size receives the data.
+    /// size, then a call with a buffer of at least that size receives the data. Both calls check
+    /// every pattern first, so a pattern that cannot be represented natively fails the size query
+    /// in the same way as the fill, with both counters at zero and the buffer untouched.
     /// </summary>
     public HRESULT GetPatterns(Guid* guidContainerFormat, uint cbSize, WICMetadataPattern* pPattern, uint* pcCount, uint* pcbActual)
     {
@@ -195,8 +198,9 @@
         *pcCount = 0;
         *pcbActual = 0;
 
-        // Both counters are zeroed before the try block, so a failure before they are computed
-        // leaves them at zero.
+        // Both counters are zeroed before the try block and filled only after every pattern has
+        // been checked. Apart from WINCODEC_ERR_INSUFFICIENTBUFFER, which reports the needed size,
+        // every failure leaves them at zero.
         try
         {
             // Reads the native GUID by reinterpreting the pointer as a ContainerFormat.
@@ -206,14 +210,31 @@
             // bytes and then its mask bytes. For two patterns of lengths 4 and 8, the size is 2 *
             // sizeof(WICMetadataPattern) + 4*2 + 8*2, which is 2 * sizeof + 24. Any overflow
             // throws OverflowException, which the general catch below reports.
-            var totalSize = checked((uint)(patterns.Count * sizeof(WICMetadataPattern)));
-            for (int i = 0; i < patterns.Count; ++i)
+            int count = patterns.Count;
+            var totalSize = checked((uint)count * (uint)sizeof(WICMetadataPattern));
+
+            // The structs are staged in managed memory, so that every conversion that can throw
+            // has happened before anything is reported to the caller. Only their Pattern and Mask
+            // pointers are left for the fill below.
+            var headers = new WICMetadataPattern[count];
+            for (int i = 0; i < count; ++i)
             {
                 var pattern = patterns[i];
-                totalSize = checked(totalSize + ((uint)pattern.Length * 2u));
+                // A negative Position or DataOffset throws OverflowException in the checked
+                // conversion rather than wrapping to a huge offset. When DataOffset has no value,
+                // ulong.MaxValue is written in its place.
+                headers[i] = CreatePatternHeader(
+                    i,
+                    pattern.Length,
+                    pattern.Pattern.Span.Length,
+                    pattern.Mask.Span.Length,
+                    checked((ulong)pattern.Position),
+                    pattern.DataOffset.HasValue ? checked((ulong)pattern.DataOffset.Value) : ulong.MaxValue);
+
+                totalSize = checked(totalSize + (headers[i].Length * 2u));
             }
 
-            *pcCount = (uint)patterns.Count;
+            *pcCount = (uint)count;
             *pcbActual = totalSize;
 
             // This is a size query: the counters are already filled, so nothing is written.
@@ -230,33 +251,21 @@
 
             // Pointer arithmetic on WICMetadataPattern* steps by whole structs, so p starts at the
             // first byte after the struct array.
-            byte* p = (byte*)(pPattern + patterns.Count);
-            for (int i = 0; i < patterns.Count; ++i)
+            byte* p = (byte*)(pPattern + count);
+            for (int i = 0; i < count; ++i)
             {
                 var pattern = patterns[i];
-                int length = pattern.Length;
-                byte* patternPointer = p;
-                // The mask bytes sit directly after the same pattern's bytes and have the same
-                // length.
-                byte* maskPointer = p + length;
-
-                pattern.Pattern.Span.CopyTo(new Span<byte>(patternPointer, length));
-                pattern.Mask.Span.CopyTo(new Span<byte>(maskPointer, length));
-
-                // Moves p past both the pattern and mask blocks to where the next pattern's bytes
-                // begin.
-                p += 2 * length;
-
-                WICMetadataPattern* pPatternCurrent = pPattern + i;
-                // A negative Position throws OverflowException in the checked conversion rather
-                // than wrapping to a huge offset.
-                pPatternCurrent->Position.QuadPart = checked((ulong)pattern.Position);
-                pPatternCurrent->Length = (uint)length;
-                pPatternCurrent->Pattern = patternPointer;
-                pPatternCurrent->Mask = maskPointer;
-                // When DataOffset has no value, ulong.MaxValue is written in its place.
-                pPatternCurrent->DataOffset.QuadPart = pattern.DataOffset.HasValue ? checked((ulong)pattern.DataOffset.Value) : ulong.MaxValue;
+                uint length = headers[i].Length;
+
+                // Each copy moves p past the bytes it wrote, so the mask bytes sit directly after
+                // the same pattern's bytes, and the next pattern follows the mask.
+                headers[i].Pattern = CopyPatternBytes(pattern.Pattern.Span, length, ref p);
+                headers[i].Mask = CopyPatternBytes(pattern.Mask.Span, length, ref p);
             }
+
+            // The structs are written last, so none of them ever points at bytes that have not
+            // been copied yet.
+            headers.AsSpan().CopyTo(new Span<WICMetadataPattern>(pPattern, count));
 
             return S_OK;
         }
@@ -267,6 +276,11 @@
         }
         catch (Exception e)
         {
+            // Reading a pattern's bytes can still fail after the counters have been filled, so
+            // they are cleared again here.
+            *pcCount = 0;
+            *pcbActual = 0;
+
             // Any other exception is recorded with ExceptionTunnel.SetException before its HResult
             // is returned to native code.
             ExceptionTunnel.SetException(e);
@@ -359,6 +373,44 @@
     }
 
     static Guid* INativeGuid.NativeGuid => NativeGuidHelper.GetIIDPointer<CWICMetadataReaderInfoCcw>();
+
+    /// <summary>
+    /// Builds the native struct for one pattern, with Pattern and Mask still null. The native
+    /// struct has a single Length for both blocks, so a pattern or mask with any other number of
+    /// bytes is rejected. A shorter one would otherwise expose stale bytes of the caller's buffer.
+    /// </summary>
+    private static WICMetadataPattern CreatePatternHeader(
+        int index,
+        int length,
+        int patternByteCount,
+        int maskByteCount,
+        ulong position,
+        ulong dataOffset)
+    {
+        if (patternByteCount != length || maskByteCount != length)
+        {
+            throw new ArgumentException(
+                $"Pattern {index} has a length of {length}, but it has {patternByteCount} pattern bytes and {maskByteCount} mask bytes.");
+        }
+
+        WICMetadataPattern header = default;
+        header.Position.QuadPart = position;
+        header.Length = (uint)length;
+        header.DataOffset.QuadPart = dataOffset;
+        return header;
+    }
+
+    /// <summary>
+    /// Copies one block of length bytes to p, moves p past it, and returns the address where the
+    /// block starts.
+    /// </summary>
+    private static byte* CopyPatternBytes(ReadOnlySpan<byte> source, uint length, ref byte* p)
+    {
+        byte* start = p;
+        source.CopyTo(new Span<byte>(start, checked((int)length)));
+        p = start + length;
+        return start;
+    }
 
     /// <summary>
     /// The local is used only for address arithmetic and its contents are never read, so skipping
